The discount calculator test checks its numbers for only one KDV rate and one profit rate, and checks that the saved mode survives a restart in one direction only: from markup to margin. A regression could go unnoticed if the calculator stopped reacting to a new KDV or profit rate, if switching back to markup left margin results on screen, or if it miscomputed a zero net price. It could also go unnoticed if returning to markup were not remembered. The test should cover these cases with concrete expected amounts and check that the mode is remembered both ways.

The test sets list price 100, discount 10, KDV 20 and profit 25. It checks the gross price, the net subtext and the markup results. It then switches once to margin mode and checks the margin results, and finally checks the 150 → 100 discount clamp. A fresh service scope then asserts that `KarMarjModu` is true. So every expected amount comes from one combination of rates. `ModDegistirCommand` is only ever exercised from markup to margin, and persistence is only tested for the margin value. A calculator that computed right at KDV 20 but cached an old rate, or that kept showing margin figures after switching back, would still pass.

I want the test to exercise the same view model through more of its inputs without losing any existing assertion. I extend the single scenario rather than writing a new test method. The shared portal collection keeps state in the settings store, and one sequence with a known start (`KarMarjModu = false` at the top) keeps the stored mode predictable. A separate test would have to reset the mode again and would duplicate the setup.

First I change the KDV rate. Right after the markup assertions, I set `VergiOrani` to 10. The net is still 90, so `VergiDahilTutar` should read "₺99,00" and `IskontoluAltMetin` should still read "90,00 + KDV". The markup price 112.50 with 10% KDV gives 123.75, so `KarliVergiDahilTutar` is "₺123,75". The profit 22.50 grows to 24.75 with KDV, giving "₺24,75 (22,50 + KDV)". Today at KDV 20 the same inputs give "₺108,00" and "₺27,00 (22,50 + KDV)", which the existing lines already pin. I then set the rate back to 20 and re-check "₺108,00", so the margin-mode numbers further down stay valid. I also assert `KarMarjModu` is false before the first switch, so the direction of the toggle is explicit.

Second, in margin mode I change `KarOrani` to "50". The margin formula gives 90 / 0.5 = 180, or 216 with KDV. The profit is 90, or 108 with KDV, so I expect "₺216,00" and "₺108,00 (90,00 + KDV)". With "25" the same place gave "₺144,00" and "₺36,00 (30,00 + KDV)", so the assertion proves the rate is re-read.

Third, I switch back to markup with the rate still at 50. Now 90 × 1.5 = 135, or 162 with KDV, and the profit is 45, or 54 with KDV: "₺162,00" and "₺54,00 (45,00 + KDV)". These values differ from the margin ones, so a view model that did not recompute on toggling back would fail. I don't know the exact button caption in markup mode, so I only assert that `ModDugmesiMetni` is no longer "Kâr: Marj". I then toggle to margin again and re-check "₺216,00". This leaves the session in margin mode, which the following scope already expects.

Fourth, the clamp case: with the discount forced to 100 the net is zero. The profitable gross price and the profit text should then be zero too: "₺0,00" and "₺0,00 (0,00 + KDV)". In margin mode with rate 50, 0 / 0.5 is still 0, so no division edge is involved. The existing comment about the clamp stays true.

Finally, persistence in the other direction. The second scope still asserts that the reopened model is in margin mode, and I add that its caption reads "Kâr: Marj", matching what the first scope saw. It then executes `ModDegistirCommand` and asserts false. A third scope asserts that `KarMarjModu` comes back false. It uses the same command that already proved it persists margin mode, so I expect it to save markup the same way. This also leaves the stored mode false after the test. That is harmless, since the first scope assigns false explicitly before doing anything.

One edge I watch is floating point on 123.75 and 24.75. If the calculator uses decimal these values are exact. If it uses double, 112.5 × 1.1 comes out a hair above 123.75, still inside the two-decimal rounding, so "₺123,75" holds either way. The method name still fits, since it is about net, KDV and profit in two modes and the mode surviving a reopen. The Valörmatik test is untouched because this work is only about the discount calculator.

@@ -58,6 +58,17 @@
             Assert.Equal("₺135,00", vm.KarliVergiDahilTutar);
             Assert.Equal("₺27,00 (22,50 + KDV)", vm.KarTutariMetni);
 
+            // Changing the KDV rate recalculates every gross amount; the net subtotal stays 90.
+            vm.VergiOrani = 10;
+            Assert.Equal("₺99,00", vm.VergiDahilTutar);
+            Assert.Equal("90,00 + KDV", vm.IskontoluAltMetin);
+            // 112.50 plus 10% KDV is 123.75; the profit 22.50 becomes 24.75 with KDV.
+            Assert.Equal("₺123,75", vm.KarliVergiDahilTutar);
+            Assert.Equal("₺24,75 (22,50 + KDV)", vm.KarTutariMetni);
+            vm.VergiOrani = 20;
+            Assert.Equal("₺108,00", vm.VergiDahilTutar);
+            Assert.False(vm.KarMarjModu);
+
             vm.ModDegistirCommand.Execute(null);
 
             Assert.Equal("Kâr: Marj", vm.ModDugmesiMetni);
@@ -66,14 +77,46 @@
             Assert.Equal("₺144,00", vm.KarliVergiDahilTutar);
             Assert.Equal("₺36,00 (30,00 + KDV)", vm.KarTutariMetni);
 
+            // A different profit rate in margin mode: 90 / (1 − 0.5) = 180, or 216 with KDV. The
+            // profit is 90, or 108 with KDV.
+            vm.KarOrani = "50";
+            Assert.Equal("₺216,00", vm.KarliVergiDahilTutar);
+            Assert.Equal("₺108,00 (90,00 + KDV)", vm.KarTutariMetni);
+
+            // Switching back to markup with the same rate: 90 × 1.5 = 135, or 162 with KDV. The
+            // profit is 45, or 54 with KDV.
+            vm.ModDegistirCommand.Execute(null);
+            Assert.False(vm.KarMarjModu);
+            Assert.NotEqual("Kâr: Marj", vm.ModDugmesiMetni);
+            Assert.Equal("₺162,00", vm.KarliVergiDahilTutar);
+            Assert.Equal("₺54,00 (45,00 + KDV)", vm.KarTutariMetni);
+
+            // Margin mode again, so that it is the mode saved for the next opening.
+            vm.ModDegistirCommand.Execute(null);
+            Assert.True(vm.KarMarjModu);
+            Assert.Equal("₺216,00", vm.KarliVergiDahilTutar);
+
             // %100'ü aşan iskonto %100'e çekilir.
             vm.IskontoOrani = "150";
             // The rate is clamped to 100, so the net price becomes zero.
             Assert.Equal("100", vm.IskontoOrani);
             Assert.Equal("₺0,00", vm.VergiDahilTutar);
+            // With a zero net price there is nothing to add a profit to either.
+            Assert.Equal("₺0,00", vm.KarliVergiDahilTutar);
+            Assert.Equal("₺0,00 (0,00 + KDV)", vm.KarTutariMetni);
         }
 
         using (var sp = ortam.Servisler())
-            Assert.True(sp.GetRequiredService<IskontoViewModel>().KarMarjModu);
+        {
+            var vm = sp.GetRequiredService<IskontoViewModel>();
+            Assert.True(vm.KarMarjModu);
+            Assert.Equal("Kâr: Marj", vm.ModDugmesiMetni);
+            // Switching back to markup must be remembered as well.
+            vm.ModDegistirCommand.Execute(null);
+            Assert.False(vm.KarMarjModu);
+        }
+
+        using (var sp = ortam.Servisler())
+            Assert.False(sp.GetRequiredService<IskontoViewModel>().KarMarjModu);
     }
 }
